A format style carries separate blend factors for its back colour and its gradient colour, but the Office 2003 panel look respects them only in some places. The general background fill and the document tabs mix the colours with white. Captions, selected panel tabs, docked-panel backgrounds, highlighted caption buttons and panel fills paint the raw colours, so one style looks different from one element to the next. Please make all of these honour both factors. Styles whose factors are zero must look as they do now, and a highlighted button without a gradient colour must keep its flat fill.

A UIFormatStyle gives this renderer four values that matter for a gradient: BackColor, BackColorGradient, RealBlend and RealBlendGradient. The general background fill and the document tab read all four. When a factor is non-zero, they pass the matching colour to Janusf.a together with Color.White and that factor, and they build the gradient from the result. The other places that fill from a style read only the two colours.

Those other places are easy to name. The caption background passes style.BackColor and style.BackColorGradient straight to b for Dark and Light, and to FillGradient for any other caption style. The panel tab builds its LinearGradientBrush from the same raw pair. The docked-panel background does so in both of its dock branches, and so does the fill that takes a panel, a state and a style. The method that always fetches the PanelCaptionStyle.Dark format uses that format's raw colours as well. The button method does the same in the branch guarded by flag2 || flag.

The cause is that the blending is written inline in the two places that have it, so nothing shared exists for the rest to call. A style with a non-zero factor is therefore accepted everywhere, yet it has an effect only on some elements. Nothing fails or warns; the setting is simply dropped.

Take a style with BackColor (0, 0, 128), RealBlend 0.5 and RealBlendGradient 0. Today a Dark caption sends (0, 0, 128) to b as its start colour, while a document tab using the same style starts from Janusf.a((0, 0, 128), White, 0.5). If that function is a linear mix, which is probable, the tab starts near (128, 128, 192) and the caption stays navy. Afterwards both start from the same blended value. The gradient colour is untouched in both, because its own factor is 0.

Now take the same colours with both factors at 0. The caption sends (0, 0, 128) and the raw gradient colour today, and it sends exactly those values afterwards, because the blend call is skipped when a factor equals 0f. That test already guards the two existing inline versions, and I keep it rather than trusting Janusf.a to return its first argument unchanged for a factor of zero.

I put the logic in two small private methods, GetBlendedBackColor and GetBlendedBackColorGradient, each taking the style and returning a colour. Blending inside b is the tempting alternative, since many of the fills go through it. However, b receives two plain colours and no style, so it has no factors to apply. Giving it a style parameter would also not suit the docked-panel background, which swaps the two colours for PanelDockStyle.Top. Two separate methods handle that swap naturally, because each colour keeps its own factor whichever end of the gradient it lands on.

Another option is to write blended colours back into the style before painting. I reject that because the style belongs to the caller. A second paint with the same object would then blend an already blended colour, and the element would drift towards white with each repaint. Reading the style and returning new values has no such effect.

The general fill and the document tab switch to the new methods too. Their results do not change, since the methods contain the same test and the same call that those two places have inline. Leaving the inline versions in place would keep three copies of one rule, and that kind of repetition is how the other fills came to miss it.

The highlighted button needs more care. Today it checks whether BackColorGradient is empty and, if so, uses BackColor for both ends, which gives a flat fill. If I blended first and checked afterwards, an empty colour mixed with White would probably no longer count as empty, and the button would gain an unwanted gradient. So I test style.BackColorGradient itself and start from the blended back colour. With BackColor (0, 0, 128), RealBlend 0.5, an empty gradient colour and RealBlendGradient 0.3, both ends become the blended back colour, and the 0.3 is not used. That is right, because there is no gradient colour for it to act on.

I do not add the same fallback to the other fills. They pass an empty gradient colour through today, and nothing in this request asks for a different result there. With a zero factor they still receive the empty colour. With a non-zero factor they get whatever Janusf.a returns for it, which is what the general fill already does.

The visible effect is limited to styles with a non-zero factor, but there it is intentional and users will notice it. Text colours are not adjusted, so a strongly blended dark caption may need a darker ForeColor to stay readable. Janusr derives from this class, so any of these methods that it does not override will probably pick up the blending as well, which still has to be checked. I also want to confirm that the format returned by this.c().a(PanelCaptionStyle.Dark, false) is not already blended, because mixing twice would make it too pale.

A test should paint into a bitmap and compare pixels. With both factors at zero, each element should match its present rendering. With RealBlend at 0.5 and a flat pair of equal colours, a caption and the general fill should give the same colour only if both factors are equal, so the test should set both. A docked panel with two distinct factors should be painted for PanelDockStyle.Top and for another dock style, to prove that each factor follows its colour through the swap. Finally, a highlighted button with an empty gradient colour and a non-zero RealBlendGradient should have the same interior colour in its upper and lower rows.

@@ -72,16 +72,8 @@
 			{
 				if (bounds.Height > 0)
 				{
-					Color backColorGradient = style.BackColorGradient;
-					if (style.RealBlendGradient != 0f)
-					{
-						backColorGradient = Janusf.a(backColorGradient, Color.White, style.RealBlendGradient);
-					}
-					Color backColor = style.BackColor;
-					if (style.RealBlend != 0f)
-					{
-						backColor = Janusf.a(backColor, Color.White, style.RealBlend);
-					}
+					Color backColorGradient = this.GetBlendedBackColorGradient(style);
+					Color backColor = this.GetBlendedBackColor(style);
 					// The brush rectangle is one pixel larger on every side than the filled area,
 					// because LinearGradientBrush tiles its gradient by default and a brush the
 					// exact size of bounds could repeat the start colour on the last row.
@@ -105,14 +97,42 @@
 				switch (panelCaptionStyle)
 				{
 				case PanelCaptionStyle.Dark:
-					this.b(g, bounds, style.BackColor, style.BackColorGradient);
+					this.b(g, bounds, this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style));
 					return;
 				case PanelCaptionStyle.Light:
-					this.b(g, bounds, style.BackColor, style.BackColorGradient);
+					this.b(g, bounds, this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style));
 					return;
 				}
-				this.FillGradient(g, bounds, style.BackColor, style.BackColorGradient, LinearGradientMode.Vertical);
-			}
+				this.FillGradient(g, bounds, this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style), LinearGradientMode.Vertical);
+			}
+		}
+
+		/// <summary>
+		/// Returns BackColor as it should be painted: passed to Janusf.a with White and RealBlend
+		/// when that factor is non-zero, and unchanged otherwise. The style is not modified.
+		/// </summary>
+		private Color GetBlendedBackColor(UIFormatStyle style)
+		{
+			Color backColor = style.BackColor;
+			if (style.RealBlend != 0f)
+			{
+				backColor = Janusf.a(backColor, Color.White, style.RealBlend);
+			}
+			return backColor;
+		}
+
+		/// <summary>
+		/// Counterpart of GetBlendedBackColor for BackColorGradient, which has its own factor,
+		/// RealBlendGradient. An empty BackColorGradient gets no special treatment here.
+		/// </summary>
+		private Color GetBlendedBackColorGradient(UIFormatStyle style)
+		{
+			Color backColorGradient = style.BackColorGradient;
+			if (style.RealBlendGradient != 0f)
+			{
+				backColorGradient = Janusf.a(backColorGradient, Color.White, style.RealBlendGradient);
+			}
+			return backColorGradient;
 		}
 
         /// <summary>
@@ -223,16 +243,8 @@
 				if (bounds.Height > 0)
 				{
 					Color color = this.b().a(PanelColors.Border);
-					Color backColor = style.BackColor;
-					if (style.RealBlend != 0f)
-					{
-						backColor = Janusf.a(backColor, Color.White, style.RealBlend);
-					}
-					Color backColorGradient = style.BackColorGradient;
-					if (style.RealBlendGradient != 0f)
-					{
-						backColorGradient = Janusf.a(backColorGradient, Color.White, style.RealBlendGradient);
-					}
+					Color backColor = this.GetBlendedBackColor(style);
+					Color backColorGradient = this.GetBlendedBackColorGradient(style);
 					// With extend set, the path and the brush rectangle both end one pixel lower.
 					if (extend)
 					{
@@ -343,7 +355,7 @@
 							GraphicsPath s = this.e(bounds);
 							bounds.Height++;
 							bounds.Inflate(-1, -1);
-							LinearGradientBrush linearGradientBrush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), style.BackColor, style.BackColorGradient, LinearGradientMode.Vertical);
+							LinearGradientBrush linearGradientBrush = new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style), LinearGradientMode.Vertical);
 							g.FillPath(linearGradientBrush, s);
 							linearGradientBrush.Dispose();
 							Pen pen = new Pen(panel.bf());
@@ -375,12 +387,12 @@
 			Pen pen = new Pen(borderColor);
 			if (dockStyle == PanelDockStyle.Top)
 			{
-				this.b(g, bounds, style.BackColorGradient, style.BackColor);
+				this.b(g, bounds, this.GetBlendedBackColorGradient(style), this.GetBlendedBackColor(style));
 				g.DrawLine(pen, new Point(bounds.X, bounds.Bottom - 1), new Point(bounds.Right - 1, bounds.Bottom - 1));
 			}
 			else
 			{
-				this.b(g, bounds, style.BackColor, style.BackColorGradient);
+				this.b(g, bounds, this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style));
 				g.DrawLine(pen, bounds.Location, new Point(bounds.Right - 1, bounds.Top));
 			}
 			pen.Dispose();
@@ -577,11 +589,13 @@
 			Color color;
 			if (flag2 || flag)
 			{
-				Color backColor = style.BackColor;
-				Color color2 = style.BackColorGradient;
-				if (color2.IsEmpty)
-				{
-					color2 = backColor;
+				Color backColor = this.GetBlendedBackColor(style);
+				// The style's own gradient colour is tested, because an empty colour mixed with
+				// White may no longer be empty and the flat fill would be lost.
+				Color color2 = backColor;
+				if (!style.BackColorGradient.IsEmpty)
+				{
+					color2 = this.GetBlendedBackColorGradient(style);
 				}
 				this.b(g, bounds, backColor, color2);
 				Pen pen = new Pen(this.wz.a(PanelColors.HotElementBorder));
@@ -664,7 +678,7 @@
 		public override void b(Graphics g, UIPanelBase panel, Rectangle bounds)
 		{
 			UIFormatStyle uIFormatStyle = this.c().a(PanelCaptionStyle.Dark, false);
-			this.b(g, bounds, uIFormatStyle.BackColor, uIFormatStyle.BackColorGradient);
+			this.b(g, bounds, this.GetBlendedBackColor(uIFormatStyle), this.GetBlendedBackColorGradient(uIFormatStyle));
 		}
 
 		/// <summary>
@@ -722,7 +736,7 @@
 		/// </summary>
 		public override void a(Graphics g, UIPanelBase panel, Rectangle bounds, ButtonState state, UIFormatStyle style)
 		{
-			this.b(g, bounds, style.BackColor, style.BackColorGradient);
+			this.b(g, bounds, this.GetBlendedBackColor(style), this.GetBlendedBackColorGradient(style));
 		}
 	}
 }
